The conflict search only treats two partners as sharing a CPF/CNPJ when the stored text is identical. The same number saved once with dots, dash and slash and once as bare digits goes unnoticed, and opening one document shows only the partners typed the same way. Both the conflict list and the per-document query should recognise a number however it is punctuated or spaced, including the value the caller passes in. The CPFCNPJ returned must stay as stored. Partners whose document is blank should no longer be reported as conflicting with each other.

The heart of the problem is one comparison. BUSCACOMCONFLITOS pairs partners by joining BUSCAPARCEIROS to itself on BP2.CPFCNPJ = BP.CPFCNPJ with a different IDPARCEIRO. That is equality of text, not equality of document numbers. Nothing in that join makes allowance for the dots, dash and slash people put in a CPF or CNPJ, so a duplicate typed in another style is simply not a duplicate for this query. Duplicates created by hand are exactly the ones likely to differ in that way.

A small example shows it. Partner 10 is registered in January with '111.222.333-44' and partner 20 in March with '11122233344'. Under the present join neither finds a match, so both drop out and no conflict exists. Now add partner 30, registered in May with '111.222.333-44'. Partners 10 and 30 pair up, get RN 1 and 2 and CONFLITO 1 each, and partner 20 is still missing. Whoever resolves that conflict believes it is finished while a third record remains.

The per-document query has the same limit from the other end. It filters on BPGERAL.CPFCNPJ = @CPFCNPJ, and the comment above the parameter already says the caller must use the same formatting as the stored values. If the stored values are themselves mixed, no single input satisfies that. So both the grouping and the lookup have to move to a common form, and the subquery in GetListAsync that picks MAX(RN) has to follow, because it also correlates on CPFCNPJ.

I want to keep the stored text and compare on something else. CPFCNPJ is a result column of both queries, and replacing its content with a stripped version would change what callers receive. So I put a PARCEIROSCOMDOCUMENTO step in between, which carries the existing columns through and adds DOCUMENTO, the number without formatting. DOCUMENTO is only used to partition, correlate and filter. Neither final SELECT needs to list it, so the container probably needs no new property.

For the stripping itself I use TRANSLATE with '0./- ' as the source set and '0' as the target. Zero maps to zero, and the dot, slash, dash and space have no counterpart, so they are deleted. Every other character passes through untouched. Three or four nested REPLACE calls would do the same, but they read worse. I deliberately do not delete everything that is not a digit: that would turn a document containing letters into a different, shorter number and could invent conflicts.

The expression is needed on the stored column and on the parameter, so it lives in one small private static method, DocumentoSemFormatacao, that takes the SQL expression to wrap. Being static, it can be called from the initializer of sqlWithParceirosComConflito. Stripping the parameter in C# instead would mean two versions of the rule, one in each language, and they would only have to drift by one character for the lookup to miss rows that the list shows.

While the comparison moves, I also drop the self-join. Its two jobs are counting the other partners with the same document and excluding those that have none. A window count does the first directly: COUNT(*) OVER (PARTITION BY BP.DOCUMENTO) - 1 is the number of others. That makes the join, the long GROUP BY and the DISTINCT unnecessary. Keeping the join would mean matching on a computed column and multiplying rows within each group only to collapse them again.

The second job needs care. With the window count, a partner with a unique document stays in BUSCACOMCONFLITOS with CONFLITO 0 instead of disappearing. Both final queries already require BPGERAL.CONFLITO > 0, so such a row never reaches a caller. Today that condition is redundant; afterwards it carries weight, and the summary on the shared text has to say so for whoever appends another SELECT to it.

Dropping the GROUP BY also assumes that BUSCAPARCEIROS yields each partner once. The join to USUARIO is on U.IDUSUARIO, which is presumably that table's key, and the person tables are probably joined on keys too. In that case the repeated rows come only from the self-join, and with it gone there is nothing left to collapse.

Blank documents need a decision. Today two partners whose document is an empty text compare equal and count as a conflict, wherever the database treats empty text as a value rather than null. Stripping would enlarge that group, since a document made only of spaces or of leftover mask punctuation also becomes empty. Having no number is not sharing one, so the new step keeps only rows with LENGTH(BP.DOCUMENTO) > 0. This also excludes nulls, which matters because PARTITION BY would put all nulls into one group, while the old equality never matched them.

Running the three partners through the new text, all have DOCUMENTO '11122233344'. They get RN 1, 2 and 3 by DATACADASTRO, and CONFLITO is 3 - 1 = 2 for each. If none is flagged, GetListAsync returns partner 30, with CPFCNPJ still '111.222.333-44'. The per-document query, called with either '111.222.333-44' or '11122233344', returns 10, 20 and 30 in that order. With only partners 10 and 20 present, the list now returns partner 20, where before it returned nothing.

There is one visible consequence beyond new rows. Two groups that used to be separate because of formatting become one, so the list shows one row where it could show two. Each of the old groups may already contain a partner with a nonzero PARCEIROPADRAOCONFLITO, and the merged group then holds both. The list still picks the highest RN among the partners with 0, and the detail query returns the flagged ones alongside the rest, so the situation is at least in front of the person deciding.

I leave the ordering rules alone. RN still follows DATACADASTRO ascending within a document, and the final ORDER BY clauses stay as they are. The ORDER BY that closes BUSCACOMCONFLITOS goes away, which is harmless because both outer queries sort their own result. The type of CONFLITO should also stay the same, since subtracting a small literal from a count normally keeps the count's type.

Tests against a real database should pin a few things. A formatted and an unformatted copy of one number must form one conflict and yield a single list row, with CPFCNPJ unchanged. The detail query must give the same partners for both spellings of the input. A partner with a unique document must appear in neither result, and neither must partners with null, empty or space-only documents, even when there are several. A flagged newest partner must still be skipped in favour of the next one down. I would also confirm there that the query wrapper accepts @CPFCNPJ inside a function call, which is ordinary parameter use but new in this query.

@@ -7,6 +7,8 @@
  * column from typeof(T) through TableAttribute and ColumnAttribute, falling back to the type and
  * property names. Each method opens its own ISQLQuery on the DAO's TransactionDB and disposes it
  * before returning.
+ * Document numbers are compared without their formatting characters, so the same number stored
+ * with and without punctuation counts as one. Blank documents never count as a conflict.
  */
 using CRM.DAO.dao;
 using CRM.DAO.interfaces;
@@ -27,12 +29,17 @@
         /// Shared CTE prefix, so the caller must append a SELECT. BUSCAPARCEIROS holds non-deleted
         /// partners with no CHAVEERP and takes CGC when there is no PESSOAFISICA row, otherwise
         /// CPF. TIPOPESSOAENUM is 1 when there is no PESSOAFISICA row and 0 otherwise.
-        /// BUSCACOMCONFLITOS self-joins on the same CPFCNPJ with a different IDPARCEIRO, so
-        /// partners with a unique document drop out and CONFLITO counts the others. Example: three
-        /// partners sharing one document get RN 1, 2 and 3, oldest registration first, and each has
-        /// CONFLITO 2.
-        /// </summary>
-        private readonly string sqlWithParceirosComConflito = @"WITH BUSCAPARCEIROS AS (
+        /// PARCEIROSCOMDOCUMENTO adds DOCUMENTO, which is CPFCNPJ without its formatting
+        /// characters. DOCUMENTO is only for comparing; CPFCNPJ keeps the stored text, so that is
+        /// what callers receive.
+        /// BUSCACOMCONFLITOS numbers the partners of each DOCUMENTO in RN and counts the other
+        /// partners of the same DOCUMENTO in CONFLITO. Partners with a null or blank document are
+        /// left out. Partners with a unique document remain with CONFLITO 0, so the appended
+        /// SELECT must filter on CONFLITO &gt; 0. Example: three partners sharing one document,
+        /// whatever the punctuation of each, get RN 1, 2 and 3, oldest registration first, and
+        /// each has CONFLITO 2.
+        /// </summary>
+        private readonly string sqlWithParceirosComConflito = @$"WITH BUSCAPARCEIROS AS (
                                                             SELECT P.IDPARCEIRO,
 	                                                            CASE 
 	                                                            WHEN PF.IDPESSOAFISICA IS NULL THEN PJ.CGC
@@ -54,8 +61,22 @@
                                                             INNER JOIN USUARIO U ON U.IDUSUARIO = P.IDUSUARIOCRIACAO
                                                             WHERE P.CHAVEERP IS NULL AND P.ELIMINADO = 0
                                                             ),
+                                                        PARCEIROSCOMDOCUMENTO AS (
+                                                            SELECT BP.IDPARCEIRO,
+		                                                            BP.CPFCNPJ,
+		                                                            {DocumentoSemFormatacao("BP.CPFCNPJ")} AS DOCUMENTO,
+		                                                            BP.PARCEIRODESCRICAO,
+		                                                            BP.PARCEIRODESCRICAOCOMCODIGO,
+		                                                            BP.IDUSUARIOCADASTRO,
+		                                                            BP.USUARIOCADASTRODESCRICAO,
+		                                                            BP.TIPOPESSOAENUM,
+		                                                            BP.DATACADASTRO,
+		                                                            BP.PARCEIROPADRAOCONFLITO
+	                                                            FROM BUSCAPARCEIROS BP
+                                                            ),
                                                         BUSCACOMCONFLITOS AS (
-                                                            SELECT DISTINCT BP.IDPARCEIRO,
+                                                            SELECT BP.IDPARCEIRO,
+		                                                            BP.DOCUMENTO,
 		                                                            BP.CPFCNPJ,
 		                                                            BP.PARCEIRODESCRICAO,
 		                                                            BP.PARCEIRODESCRICAOCOMCODIGO,
@@ -64,14 +85,27 @@
 		                                                            BP.TIPOPESSOAENUM,
 		                                                            BP.DATACADASTRO,
 		                                                            BP.PARCEIROPADRAOCONFLITO,
-	   		                                                            ROW_NUMBER() OVER (PARTITION BY BP.CPFCNPJ ORDER BY BP.DATACADASTRO ASC) AS RN,
-	  		                                                                COUNT(BP2) AS CONFLITO FROM BUSCAPARCEIROS BP
-	                                                            INNER JOIN  BUSCAPARCEIROS BP2 ON BP2.CPFCNPJ = BP.CPFCNPJ AND BP2.IDPARCEIRO <> BP.IDPARCEIRO
-	                                                            WHERE BP.CPFCNPJ = BP2.CPFCNPJ 
-	                                                            GROUP BY BP.IDPARCEIRO, BP.CPFCNPJ,BP.PARCEIRODESCRICAO,BP.PARCEIRODESCRICAOCOMCODIGO,BP.IDUSUARIOCADASTRO,BP.USUARIOCADASTRODESCRICAO,BP.TIPOPESSOAENUM,BP.DATACADASTRO,BP.PARCEIROPADRAOCONFLITO
-	                                                            ORDER BY BP.CPFCNPJ, BP.DATACADASTRO ASC)";
+		                                                            ROW_NUMBER() OVER (PARTITION BY BP.DOCUMENTO ORDER BY BP.DATACADASTRO ASC) AS RN,
+		                                                            COUNT(*) OVER (PARTITION BY BP.DOCUMENTO) - 1 AS CONFLITO
+	                                                            FROM PARCEIROSCOMDOCUMENTO BP
+	                                                            WHERE LENGTH(BP.DOCUMENTO) > 0)";
         public ContainerConflitoCadastroCRMDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
-        /// <summary>
+
+        /// <summary>
+        /// Wraps a SQL text expression so that dots, slashes, dashes and spaces are removed from
+        /// its value. In TRANSLATE the 0 maps to itself and the remaining characters of the source
+        /// set have no counterpart, so they are deleted; anything else is kept. Example:
+        /// 111.222.333-44 becomes 11122233344. The stored column and the search parameter must
+        /// both go through here, otherwise they stop matching.
+        /// </summary>
+        private static string DocumentoSemFormatacao(string expressaoSql)
+        {
+            return $"TRANSLATE({expressaoSql}, '0./- ', '0')";
+        }
+
+        /// <summary>
+        /// Two partners belong to the same document number when their CPF or CGC is equal apart
+        /// from formatting. CPFCNPJ is returned as stored for the chosen partner.
         /// Returns one row per document number: the row with the highest RN among partners with
         /// PARCEIROPADRAOCONFLITO = 0. Example: for RN 1, 2 and 3, where RN 3 has a nonzero flag,
         /// RN 2 is returned. A document number whose partners all have a nonzero flag yields no
@@ -95,7 +129,7 @@
 		                                BPGERAL.PARCEIROPADRAOCONFLITO
                                      FROM BUSCACOMCONFLITOS BPGERAL
                                         WHERE  BPGERAL.PARCEIROPADRAOCONFLITO = 0 AND BPGERAL.CONFLITO > 0 
-                                           AND BPGERAL.RN = (SELECT MAX(RN) FROM BUSCACOMCONFLITOS WHERE CPFCNPJ =  BPGERAL.CPFCNPJ AND PARCEIROPADRAOCONFLITO = 0)
+                                           AND BPGERAL.RN = (SELECT MAX(RN) FROM BUSCACOMCONFLITOS WHERE DOCUMENTO = BPGERAL.DOCUMENTO AND PARCEIROPADRAOCONFLITO = 0)
                                         ORDER BY  BPGERAL.DATACADASTRO DESC";
 
                 return await oSQL.OpenAsync<ContainerListagemConflitoCadastroCRM>();
@@ -121,11 +155,13 @@
 										BPGERAL.DATACADASTRO,
 		                                BPGERAL.PARCEIROPADRAOCONFLITO
 										FROM BUSCACOMCONFLITOS BPGERAL 
-										WHERE BPGERAL.CONFLITO > 0 AND BPGERAL.CPFCNPJ = @CPFCNPJ
+										WHERE BPGERAL.CONFLITO > 0
+										  AND BPGERAL.DOCUMENTO = {DocumentoSemFormatacao("@CPFCNPJ")}
 										ORDER BY  BPGERAL.RN, BPGERAL.DATACADASTRO DESC";
 
-                // The match is plain equality against the stored CPF or CGC text, so CpfCnpj must
-                // use the same formatting as the stored values.
+                // The statement strips the formatting from the parameter as it does from the
+                // stored CPF or CGC, so CpfCnpj may come with or without punctuation. A blank
+                // value finds nothing, because blank documents are not part of the conflicts.
                 oSQL.ParamByName["CPFCNPJ"] = CpfCnpj;
                 return await oSQL.OpenAsync<ContainerListagemConflitoCadastroCRM>();
             }
